The selector goes wrong when something changes between an update and a pick. If an entry is masked after the last update, or two picks are made without an update between them, the draw still covers chances that are no longer available. The pick can then come back as index 0, even if that entry is masked or was only just picked, and nothing gets locked out. The count of valid selections is out of date in the same way.

A pick should always land on a currently selectable entry when there is one, and lock it. The count should match the present state. With nothing selectable, index 0 is still the answer.

The running total and the valid count are built in one place only, inside the selector's Update, and the comment there says outright that they reflect the state as of the latest Update. Select draws against that cached total, but its walk asks each entry IsSelectable at the moment of the pick. So the draw uses old state and the walk uses current state. As long as nothing happens between the two calls they agree, and the walk reaches the draw.

Two ordinary things break that agreement. One is masking an entry after Update, which takes its chance out of the walk but leaves it in the total. The other is a second Select before the next Update, because a pick drops the entry's chance to zero and locks it out for some ticks, while the total still carries its old chance. In both cases the draw can exceed everything the walk can add up, and control falls to the closing return of 0. That index is returned whatever its state, and Selected is never called on it.

Take chances 1, 0.5 and 1, all selectable at the last Update, so the total is 2.5. The third entry is then masked, and the random fraction comes out as 0.8. Today the draw is 2, the running sum stops at 1.5, and Select returns index 0 without locking it. With the total rebuilt at the pick it is 1.5, the draw is 1.2, the sum is 1 after the first entry and 1.5 after the second, so index 1 wins and is locked.

The repeated pick looks worse in play. With two entries of chance 1 and a lockout of 2 ticks, the first pick takes index 0. A second pick in the same tick with a fraction of 0.75 draws 1.5 against a stale total of 2, the walk only reaches 1, and index 0 comes back again although it is locked. With a fresh total of 1 the draw is 0.75 and index 1 is picked, which is what the lockout is for.

I want the summing in its own method, RefreshTotals, which both Update and Select use. Update then advances every entry first and sums afterwards. An entry's advance depends only on its own state and parameters, so splitting the single loop in two gives the same figures in the same order. The alternative is to adjust the total whenever a mask or a pick changes something, but that spreads the bookkeeping over every method that touches an entry, and repeated float subtraction drifts. Another option is simply to have Select call Update, but that would regrow chances and run down lockouts on every pick, which changes the timing callers rely on.

A fresh total does not quite close the gap. The total goes through a float field while the walk accumulates in a local, and the runtime is allowed to keep a local at higher precision, so the sum can end a hair under a draw at the very top of the range. For that case Select remembers the last selectable entry it passes, and picks and locks that one when the walk runs out. An entry at zero chance is remembered only until one with a real chance turns up, so rounding cannot hand the pick to an entry configured never to come up while a better one exists. Using this fallback alone, without the fresh total, would be wrong: every stale draw would pile onto the last entry and skew the weights.

When nothing is selectable at all, the remembered index stays at -1 and Select still returns 0 without locking anything. I keep that on purpose. SpawnControllerGeneral indexes its waves directly with the result of Select, so returning -1 or throwing would turn a harmless default into a crash there.

GetNumValidSelections needs the same treatment. OfferManager checks that the count is above zero before it calls SelectObject, so a count left over from before a pick or a mask lets it go ahead when nothing is available. In the two-entry example, after both picks the count still says 2 today; refreshed when asked, it says 0. The visible consequence is that the count now moves with masks and picks instead of only with Update. LevelSpawner also tests this count, probably straight after its Update, where both versions agree.

Update remains necessary before the first pick, because it is what makes a new entry selectable, and the header comment has to say that without claiming that Select uses its total. Select still makes exactly one draw per call, so a seeded sequence keeps its rhythm. Where nothing changes between Update and Select, the total, the draw and the chosen index are the same as now, apart from a draw lost to rounding. The price is one extra pass over the list per pick or count, which I accept for lists of this kind.

Tests should pin the two examples with a fixed random fraction, including that the chosen entry is no longer selectable afterwards. They should also check that the count drops right after a mask and right after a pick, that an all-masked selector returns 0 and locks nothing, and that picks made directly after Update match the current ones for the same seed.

@@ -1,10 +1,11 @@
 /*
  * Weighted random picker where each pick drops that entry's chance to zero and locks it out for
  * some ticks, then lets the chance regrow on later updates. Update must run before Select, because
- * Update advances every entry and rebuilds the total chance of selectable entries that Select
- * draws against. Select then walks the entries in list order and adds up their chances until the
- * running sum reaches the random draw. Masked or locked entries still regrow but are left out of
- * both the total and the walk.
+ * only Update advances the entries and makes a new one selectable. Select rebuilds the total chance
+ * of the selectable entries itself, so masks and picks made since the last Update are respected. It
+ * then walks the entries in list order and adds up their chances until the running sum reaches the
+ * random draw. Masked or locked entries still regrow but are left out of both the total and the
+ * walk.
  */
 using UnityEngine;
 using System;
@@ -110,16 +111,24 @@
 	
 	//---------------------------------------------------------------------
 	public void Update() {
-		// The total and the count are rebuilt from scratch, so they reflect only the state as of
-		// the latest Update.
+		for(int __i = 0 ; __i < m_selections.Count; ++__i) {
+			m_selections[__i].Update();
+		}
+		
+		RefreshTotals();
+	}
+	
+	//---------------------------------------------------------------------
+	void RefreshTotals() {
+		// The total and the count are rebuilt from scratch without advancing any entry, so this can
+		// be called at any time between updates. Masking an entry or picking one makes both figures
+		// stale until the next call.
 		m_totalChance = 0;
 		m_validSelections = 0;
 		
 		for(int __i = 0 ; __i < m_selections.Count; ++__i) {
 			Selection<T> __s = m_selections[__i];
 			
-			__s.Update();
-				
 			if (__s.IsSelectable()) {
 				m_validSelections++;
 				m_totalChance += __s.CurrentChance;
@@ -140,8 +149,15 @@
 	
 	//---------------------------------------------------------------------
 	public int Select() {
-		// The draw lies between 0 and the total cached by the last Update.
+		// Entries may have been masked or picked since the last Update. The total is rebuilt so that
+		// the draw covers exactly the entries the walk below can reach.
+		RefreshTotals();
+		
+		// The draw lies between 0 and the total of the entries selectable right now.
 		float __r = GetRandom(m_totalChance);
+		
+		// Index of the entry to fall back on if the walk ends short of the draw.
+		int __last = -1;
 		
 		float __total = 0;
 		for(int __i = 0 ; __i < m_selections.Count; ++__i) {
@@ -149,6 +165,11 @@
 			
 			if (__s.IsSelectable()) {
 				__total += __s.CurrentChance;
+				
+				// An entry without any chance is only remembered while there is nothing better.
+				if (__last < 0 || __s.CurrentChance > 0) {
+					__last = __i;
+				}
 				
 				// The first selectable entry whose running sum reaches the draw wins. Example:
 				// chances 1, 0.5 and 1 with a draw of 1.2: the sum is 1 after the first entry and
@@ -160,7 +181,14 @@
 			}
 		}
 		
-		// When no entry is reached, index 0 is returned and it is not marked as selected.
+		// Float rounding can leave the running sum just below a draw at the top of the range. The
+		// pick then belongs to the last entry that was passed.
+		if (__last >= 0) {
+			m_selections[__last].Selected();
+			return __last;
+		}
+		
+		// When no entry is selectable, index 0 is returned and it is not marked as selected.
 		return 0;
 	}
 	
@@ -192,6 +220,8 @@
 	
 	//---------------------------------------------------------------------
 	internal int GetNumValidSelections() {
+		// Counted afresh, so that masks and picks made since the last Update are included.
+		RefreshTotals();
 		return m_validSelections;
 	}
 
